Connection strings whose values contain a semicolon cannot be loaded or kept intact. Connection string syntax lets a value be wrapped in single or double quotes, with a doubled quote inside standing for one quote, so that a password such as p;w can be written Password='p;w'. Today such a string is cut at every ';', so the password shrinks to 'p and the rest is silently dropped. The driver then gets a broken string, and editors show the wrong value. Quoted values should be read as one value, and values that need quoting should be written back quoted.

The setter turns the incoming text into the case-insensitive dictionary by splitting on every ';', dropping whitespace-only pieces, splitting each piece at its first '=' and keeping only pieces that had one. The getter and ConnectionStringNoPassword glue the dictionary back together with key + "=" + value, skipping blank keys and values. Nothing in either direction knows about quoting. That is the whole cause. A ';' inside a quoted value is taken as a separator, and a value the indexer holds that contains ';' is written back raw, so it splits again the next time the string is parsed.

Take "Server=a;Password='p;w'". Today the split gives "Server=a", "Password='p" and "w'". The last piece has no '=' and vanishes. ConnectionString comes back as "Server=a;Password='p". That is not what the user typed, and GetDriver hands exactly that to the driver. Under the new reading the same input gives Password mapped to p;w. ConnectionString becomes Server=a;Password="p;w" and ConnectionStringNoPassword stays "Server=a".

Splitting is the wrong tool here, so I want a small left-to-right scanner in place of the Split/Where/ToDictionary chain. From the current position it looks for the next ';' and the next '='. If there is no '=' before the ';', that part is skipped, as it is today. Otherwise the key is everything up to the '=', untrimmed as before. If the character right after the '=' is a single or double quote, the value runs to the matching closing quote, and a doubled quote inside stands for one quote. The scanner accepts this only when the closing quote is followed by ';' or the end of the text. In every other case the value is read plainly up to the next ';', which is what the old code did for that part.

This fallback matters because of existing data. A string like Password="abc with no closing quote, or Password="a"b, parses today to a raw value beginning with a quote. I do not want either to start throwing or to swallow the rest of the string. So a quote that cannot be closed cleanly reads the part exactly as before. That keeps the change to strings that really use quoting.

I keep the one-'=' rule inside plain values, so "Password=a=b" still gives "a=b". The test string "Server=a;;Port=;PASSWORD=x=y;junk" walks the scanner through every old path. Server=a is read plainly and the empty part is skipped. "Port=" stores an empty value, since the character after the '=' is ';' and not a quote, and the getter filters it out as before. PASSWORD=x=y keeps "x=y", and junk has no '=' and is skipped. The rebuilt strings stay "Server=a;PASSWORD=x=y" and "Server=a".

Duplicate keys are a separate weakness. I deliberately leave them alone. The old ToDictionary throws ArgumentException when two keys are equal apart from case. The scanner stores with Dictionary.Add, which throws the same exception type for the same input, and the setter comment says so in place of its ToDictionary mention.

Writing back is the other half. A value must be quoted when it contains ';', or when it starts with a quote character, because otherwise the next parse would read that leading quote as an opening quote. I wrap such values in double quotes and double any double quote inside. Everything else is written raw as today, so ordinary strings such as the test database strings come out byte for byte the same. The value is never empty at that point, because the blank-value filter runs before the formatting, so looking at its first character is safe.

The getter and ConnectionStringNoPassword currently repeat the same Where/Select chain and differ only in the password test. Both need the quoting now, so I fold them into one private builder. It takes a flag for dropping the key spelled password in any case. The password rule is unchanged, so Pwd still stays in, and the NoPassword comment keeps saying that.

Some observable output does change. A value that the user had quoted without needing to is now stored unquoted: Password="abc" reads as abc and is rebuilt as Password=abc. The driver treats both the same, but the text differs. Equals compares rebuilt strings, so DBConnectionString values holding Password="abc" and Password=abc now count as equal. The comment above Equals should say so. A value with a stray leading quote from the fallback path, such as Password="abc, is written back as Password="""abc", because otherwise it could not round-trip. It is not valid for a driver either way. Values read through the indexer are now the unquoted values, which is what editors filling text boxes want.

Edge cases I checked are these. Text ending right after a closing quote leaves the position one past the end, and the loop stops. A quote as the last character, as in "Password=\"", finds no closing quote and falls back to the raw value, a lone quote. That is then written back quoted. A value quoted with single quotes that still needs quoting is written back with double quotes. That is equivalent, and double-quote quoting is the form every one of the three drivers accepts. Leading whitespace before an opening quote is not treated as quoting, which matches the untrimmed handling of keys.

I need System.Text for the StringBuilder in the quoted reader. All the helpers stay private and static except the builder, which reads the dictionary, so nothing outside the class sees a new name. The constructor, indexer, Equals and GetDriver signatures are untouched, and the editors' constructor calls and the Program.cs output line keep compiling.

A test should pin these down: "Server=a;Password='p;w'" yields indexer value p;w and ConnectionString Server=a;Password="p;w". A doubled quote such as Password="a""b" yields a"b and rebuilds unquoted. Setting the indexer to a value with ';' survives a parse of ConnectionString. An unterminated quote keeps the old raw value. The existing "Server=a;;Port=;PASSWORD=x=y;junk" assertions still hold, and duplicate keys still throw ArgumentException.

The class header comment also describes parsing and rebuilding. It gets a sentence on quoted values, so that the summary still matches what the setter and getter do.

@@ -2,12 +2,15 @@
  * Holds a database type and a connection string kept as a case-insensitive key/value dictionary.
  * The string setter parses into the dictionary and the getter rebuilds it, so the indexer can read
  * or change single keys in between; editors use it to fill and read their fields, and GetDriver
+ * Values may be quoted with ' or " (a doubled quote inside stands for one quote), so they can hold
+ * ';'; such values are read unquoted and written back in double quotes where needed.
  * turns the pair into a DbDriver.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using ThreeDML.Db;
@@ -33,12 +36,9 @@
             get
             {
                 // Pairs with a blank key or value are dropped, so a key set to empty through the
-                // indexer disappears; parts are joined with ';' and no trailing separator.
-                return string.Join(";",
-                                   _connectionStringParts.Where(
-                                       kvp =>
-                                       !string.IsNullOrWhiteSpace(kvp.Key) && !string.IsNullOrWhiteSpace(kvp.Value)).
-                                       Select(kvp => kvp.Key + "=" + kvp.Value));
+                // indexer disappears; parts are joined with ';' and no trailing separator. Values
+                // holding ';' or starting with a quote are written in double quotes.
+                return Build(false);
             }
             set
             {
@@ -48,11 +48,12 @@
                     return;
                 }
                 // Each part splits at its first '=' only, so "Password=a=b" keeps value "a=b";
-                // parts without '=' are skipped. Keys are not trimmed, and two keys equal apart
-                // from case make ToDictionary throw ArgumentException.
-                _connectionStringParts =
-                    value.Split(';').Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Split(new[] { '=' }, 2)).Where(
-                        s => s.Length == 2).ToDictionary(kvp => kvp[0], kvp => kvp[1], StringComparer.OrdinalIgnoreCase);
+                // parts without '=' are skipped. A value that opens with ' or " right after the '='
+                // runs to the matching quote, so "Password='a;b'" keeps value "a;b"; without a
+                // matching quote followed by ';' or the end, the value is read plainly up to the
+                // next ';'. Keys are not trimmed, and two keys equal apart from case make
+                // Dictionary.Add throw ArgumentException.
+                _connectionStringParts = Parse(value);
             }
 
         }
@@ -63,12 +64,89 @@
             {
                 // Same as ConnectionString but drops a key spelled password in any case; a key
                 // such as Pwd stays in.
-                return string.Join(";",
-                                   _connectionStringParts.Where(
-                                       kvp =>
-                                       !string.IsNullOrWhiteSpace(kvp.Key) && !string.IsNullOrWhiteSpace(kvp.Value) && kvp.Key.ToLower()!="password").
-                                       Select(kvp => kvp.Key + "=" + kvp.Value));
+                return Build(true);
             }
+        }
+
+        private string Build(bool dropPassword)
+        {
+            return string.Join(";",
+                               _connectionStringParts.Where(
+                                   kvp =>
+                                   !string.IsNullOrWhiteSpace(kvp.Key) && !string.IsNullOrWhiteSpace(kvp.Value) &&
+                                   (!dropPassword || kvp.Key.ToLower() != "password")).
+                                   Select(kvp => kvp.Key + "=" + QuoteValue(kvp.Value)));
+        }
+
+        private static string QuoteValue(string value)
+        {
+            // Only values that would otherwise split or be read as quoted get quotes.
+            if (value.IndexOf(';') < 0 && value[0] != '"' && value[0] != '\'')
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static Dictionary<string, string> Parse(string text)
+        {
+            var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int semi = text.IndexOf(';', pos);
+                int eq = text.IndexOf('=', pos);
+                if (eq < 0 || (semi >= 0 && semi < eq))
+                {
+                    // A part without '=' is skipped.
+                    if (semi < 0)
+                        break;
+                    pos = semi + 1;
+                    continue;
+                }
+                string key = text.Substring(pos, eq - pos);
+                int valueStart = eq + 1;
+                string unquoted;
+                int next;
+                if (valueStart < text.Length && (text[valueStart] == '"' || text[valueStart] == '\'') &&
+                    TryReadQuoted(text, valueStart, out unquoted, out next))
+                {
+                    parts.Add(key, unquoted);
+                    pos = next + 1;
+                    continue;
+                }
+                int valueEnd = text.IndexOf(';', valueStart);
+                if (valueEnd < 0)
+                    valueEnd = text.Length;
+                parts.Add(key, text.Substring(valueStart, valueEnd - valueStart));
+                pos = valueEnd + 1;
+            }
+            return parts;
+        }
+
+        private static bool TryReadQuoted(string text, int start, out string unquoted, out int next)
+        {
+            char quote = text[start];
+            var sb = new StringBuilder();
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] == quote)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == quote)
+                    {
+                        sb.Append(quote);
+                        i += 2;
+                        continue;
+                    }
+                    next = i + 1;
+                    unquoted = sb.ToString();
+                    return next == text.Length || text[next] == ';';
+                }
+                sb.Append(text[i]);
+                i++;
+            }
+            unquoted = null;
+            next = text.Length;
+            return false;
         }
 
         public string this[string key]
@@ -96,8 +174,8 @@
         {
             if (other == null)
                 return false;
-            // Compares rebuilt strings, so "A=1;B=" equals "A=1", while keys differing only in
-            // case do not match.
+            // Compares rebuilt strings, so "A=1;B=" equals "A=1" and "A=\"1\"" equals "A=1",
+            // while keys differing only in case do not match.
             return DBType == other.DBType && ConnectionString == other.ConnectionString;
         }
 
